The template editor's load case list is filled only when a template is opened. A parameter change replaces the whole project model, but the panel keeps showing the old cases, the colour filter can name a case that no longer exists, and the next and previous buttons are not rechecked.

After every rebuild, the list, filter and buttons should match the new model. The chosen case should survive if it still exists, otherwise the case at the same position, or the nearest one, should be selected. A deliberately empty selection stays empty. Stepping keeps its present rules, held in one place.

I start from the handler that reacts to a section parameter. It executes the engine, converts the output into a new MatsModel, hands it to the project with SetModel, then refreshes and redraws the viewport. Nothing in that sequence touches LoadCases, the NodesLoadCasePointLoadColorFilter option or the two navigation commands. The model changes completely and the load case part of the panel never hears about it.

The only code that fills LoadCases is ResetDisplayOptions. It clears the list, adds the definitions of the active viewport's model and sets the filter to the first case. That is right when a template is opened, but a parameter change is a second moment at which the definitions can differ. Whether a given template really adds or drops cases depends on the engine, but with point load and area load values feeding it this is probably an ordinary thing to happen.

A concrete case shows the damage. Say the model has cases D, L and W, with W selected, and a parameter change yields a model with only D and L. Today the list still offers D, L and W, and the filter still says W, so the redraw filters on a case the model does not contain. FindIndex gives -1 in the new model, so Previous does nothing and Next jumps to D, while the buttons keep whatever enablement they had before.

The simplest idea is to call ResetDisplayOptions from the handler. I reject it because it always puts the filter back on the first case. Someone looking at W while adjusting a thickness would be thrown back to D at each change, even though W is still there. Opening a template and rebuilding one need the same refill but a different choice of selection, so I split those two things.

RefreshLoadCases does the refill for a viewport and takes a keepSelection argument. ResetDisplayOptions passes false and gets the first case, or null for a model without cases, exactly as now. The handler passes true, and ResolveLoadCase picks the case. When no template viewport is active, ResetDisplayOptions still just clears the list.

ResolveLoadCase first looks for the selected case in the refilled list and keeps it if found. If it is gone, the old position is used, limited to the last index of the new list. In my example W sat at index 2, the new list has two entries, so the target is index 1 and L becomes the filter. Next is then disabled, because index 2 is outside the list, and Previous leads to D.

A second example goes the other way. With D, L and W and L selected, a rebuild that yields D, L, W and E leaves the filter at L under both versions. Today the list stays at three entries, so E can be reached only by stepping with Next and never picked from the list. With the refill the panel offers all four, and Next from L still goes to W.

Null needs care, because it can mean two things. If the previous list had cases and the filter is null, the selection was probably cleared on purpose, and a rebuild should not impose one, just as it does not today. If the previous list was empty, null only reflects that there was nothing to select, so the first case is taken once cases appear, in line with what opening a template does. An empty new list always gives null.

Refilling a bound list has a side effect I want to contain. A selector bound to LoadCase may write null back as soon as its items are cleared. The setter would then store null and redraw the viewport in the middle of the rebuild, before RefreshAfterTemplateParameterChange has run. I therefore hold a flag during the clear and the refill, and the setter ignores writes while it is set. The flag is released in a finally block, so a failing refill cannot leave the property dead.

The order in the handler matters as well. The refresh comes after SetModel, since it reads the project's model, and before RefreshAfterTemplateParameterChange and RedrawAll, so that the drawing already uses a filter that belongs to the new model. InvalidateCommands follows right after the refresh, because even an unchanged case can sit at a new position, for instance no longer be the last one.

The bound control also has to read the selection again after its items have been replaced. The open path solves this with a queued step that sets the filter to null, notifies, restores it and notifies again. I move that pair of steps into RaiseLoadCaseReset and queue it from the handler too, rather than inventing a second mechanism. It checks Options again, since the active viewport may have changed by then. A control that writes its null later than the refill would escape the flag, so the view's binding still has to be checked by hand.

The navigation code repeats its position lookup four times, and the enablement checks merely mirror the execute logic by hand. Now that enablement is recalculated after each rebuild, I want one rule behind both. TryGetAdjacentLoadCase adds an offset to the current index and accepts the target only if it lies inside the list. For an unknown case the index is -1, so an offset of 1 reaches the first case and an offset of -1 gives -2 and is refused, which are the present results.

I use a bool with an out parameter instead of returning null for no neighbour, because null is itself a value the filter can hold and a definition's Case could conceivably be null. I also always refill instead of comparing case names first. Skipping a refill for equal names would keep old definition objects in the list, and anything else the view shows from them could then be out of date.

Tests should pin down the selection rule through a parameter change: a surviving case is kept, a removed last case falls back to the new last one, a removed middle case gives way to the case now at its position, a cleared selection stays cleared, and a model going from no cases to some selects the first. Each should also check LoadCases against the new model and the answer of both commands. A further test should confirm that a null written to LoadCase during the refill does not stick, and that opening a template still starts at the first case.

@@ -5,7 +5,8 @@
  * handler when the view is initialised. Load then points the panel at a TemplateEngine, resets the
  * display options and feeds the engine to every section. A parameter change is validated across
  * the visible sections; the engine is then executed and its converted result set as the project
- * model before the renderer redraws.
+ * model before the renderer redraws. The load case list, the load case filter and the navigation
+ * commands follow each rebuilt model.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         private TemplateEngine currentEngine;
 
         /// <summary>
+        /// True while LoadCases is being refilled. Bound controls may write an empty selection back
+        /// in that time, and LoadCase ignores it.
+        /// </summary>
+        private bool isRefreshingLoadCases;
+
+        /// <summary>
         /// Holds the section view models in creation order. It is used for subscribing to parameter
         /// changes and for validation, and is filled only in OnViewInitialized.
         /// </summary>
@@ -67,7 +74,8 @@
             };
 
             // Both commands take their enablement from the position of the current load case.
-            // InvalidateCommands rechecks them when LoadCase changes and at the end of Load.
+            // InvalidateCommands rechecks them when LoadCase changes, at the end of Load and after
+            // a parameter change has rebuilt the model.
             this.GoToNextLoadCommand = new DelegateCommand(this.ExecuteGoToNextLoadCommand, this.CanExecuteGoToNextLoadCommand);
             this.GoToPreviousLoadCommand = new DelegateCommand(this.ExecuteGoToPreviousLoadCommand, this.CanExecuteGoToPreviousLoadCommand);
         }
@@ -297,6 +305,12 @@
             get => this.Options.NodesLoadCasePointLoadColorFilter;
             set
             {
+                // RefreshLoadCases decides the selection itself once the list is complete.
+                if (this.isRefreshingLoadCases)
+                {
+                    return;
+                }
+
                 if (this.Options.NodesLoadCasePointLoadColorFilter == value)
                 {
                     return;
@@ -319,8 +333,8 @@
         #region Properties
 
         /// <summary>
-        /// Load case list shown by the panel. ResetDisplayOptions refills it from the active
-        /// template viewport's model.
+        /// Load case list shown by the panel. It is refilled from the active template viewport's
+        /// model when a template is loaded and whenever a parameter change rebuilds the model.
         /// </summary>
         public RadObservableCollection<LoadCaseDefinitionModel> LoadCases { get; } = new RadObservableCollection<LoadCaseDefinitionModel>();
 
@@ -461,6 +475,14 @@
                     MatsModel model = this.Services.StorageModelConverter.Convert(this.currentEngine.Execute());
 
                     template.Project.SetModel(model, false);
+                    // The new model can define other load cases. The list and the filter are
+                    // brought in line before drawing, so the redraw uses a case of this model.
+                    this.RefreshLoadCases(template, keepSelection: true);
+                    this.InvalidateCommands();
+                    LayoutHelper.BeginInvokeOnApplicationThread(() =>
+                    {
+                        this.RaiseLoadCaseReset();
+                    });
                     template.RefreshAfterTemplateParameterChange();
                     template.Renderer.RedrawAll();
                     // Reference comparison with the dimensions section. Only a change coming from
@@ -480,77 +502,62 @@
 
         private void ExecuteGoToNextLoadCommand(object parameter)
         {
+            if (this.TryGetAdjacentLoadCase(1, out string next))
+            {
+                this.LoadCase = next;
+            }
+        }
+
+        private bool CanExecuteGoToNextLoadCommand(object parameter)
+        {
+            return this.TryGetAdjacentLoadCase(1, out _);
+        }
+
+        private void ExecuteGoToPreviousLoadCommand(object parameter)
+        {
+            if (this.TryGetAdjacentLoadCase(-1, out string previous))
+            {
+                this.LoadCase = previous;
+            }
+        }
+
+        private bool CanExecuteGoToPreviousLoadCommand(object parameter)
+        {
+            return this.TryGetAdjacentLoadCase(-1, out _);
+        }
+
+        private bool TryGetAdjacentLoadCase(int offset, out string loadCase)
+        {
+            loadCase = null;
             MatsModel model = this.CurrentModel;
             if (model == null)
             {
-                return;
-            }
-
-            // FindIndex gives -1 when the current case is not in the list, so with any cases
-            // present the command moves to the first one. At the last index nothing happens. For
-            // example, with three cases and the second selected, index 1 < 2 selects the third.
-            var index = model.LoadCaseDefinitions.FindIndex(item => item.Case == this.LoadCase);
-            if (index < model.LoadCaseDefinitions.Count - 1)
-            {
-                this.LoadCase = model.LoadCaseDefinitions[index + 1].Case;
-            }
-        }
-
-        private bool CanExecuteGoToNextLoadCommand(object parameter)
-        {
-            MatsModel model = this.CurrentModel;
-            if (model == null)
-            {
                 return false;
             }
 
-            // Mirrors the execute logic. It returns true when the current case is missing (index
-            // -1) and at least one case exists, or when the current case is not the last. It
-            // returns false for an empty list, since -1 < -1 fails.
-            var index = model.LoadCaseDefinitions.FindIndex(item => item.Case == this.LoadCase);
-            return index < model.LoadCaseDefinitions.Count - 1;
-        }
-
-        private void ExecuteGoToPreviousLoadCommand(object parameter)
-        {
-            MatsModel model = this.CurrentModel;
-            if (model == null)
-            {
-                return;
-            }
-
-            var index = model.LoadCaseDefinitions.FindIndex(item => item.Case == this.LoadCase);
-            // Index 0 and a missing case (-1) both stop here, so going back never enters the list
-            // from an unknown case.
-            if (index > 0)
-            {
-                this.LoadCase = model.LoadCaseDefinitions[index - 1].Case;
-            }
-        }
-
-        private bool CanExecuteGoToPreviousLoadCommand(object parameter)
-        {
-            MatsModel model = this.CurrentModel;
-            if (model == null)
+            // FindIndex gives -1 when the current case is not in the list. Going forward then
+            // reaches the first case, while going back gives -2 and never enters the list.
+            var target = model.LoadCaseDefinitions.FindIndex(item => item.Case == this.LoadCase) + offset;
+            if (target < 0 || target >= model.LoadCaseDefinitions.Count)
             {
                 return false;
             }
 
-            var index = model.LoadCaseDefinitions.FindIndex(item => item.Case == this.LoadCase);
-            return index > 0;
+            loadCase = model.LoadCaseDefinitions[target].Case;
+            return true;
         }
 
         private void ResetDisplayOptions()
         {
-            // The list is always cleared. It is refilled, and the filter reset to the first case,
-            // only when a template editor viewport is active; a model without load cases leaves
-            // the filter null.
-            this.LoadCases.Clear();
+            // The list is refilled, and the filter reset to the first case, only when a template
+            // editor viewport is active; otherwise the list is just cleared.
             if (this.Services.Viewports.ActiveViewport is ITemplateEditorViewport viewport)
             {
-                this.LoadCases.AddRange(viewport.Project.Model.LoadCaseDefinitions);
-                MatsRenderOptions options = viewport.EditorContext.RenderOptions;
-                options.NodesLoadCasePointLoadColorFilter = this.LoadCases.FirstOrDefault()?.Case;
+                this.RefreshLoadCases(viewport, keepSelection: false);
+            }
+            else
+            {
+                this.LoadCases.Clear();
             }
 
             // Queued on the application thread, so it runs after Load has finished its synchronous
@@ -562,14 +569,7 @@
                     return;
                 }
 
-                var loadCase = this.Options.NodesLoadCasePointLoadColorFilter;
-                // The filter is cleared and then restored, with a notification after each step.
-                // Bound controls therefore see two distinct values and read the load case again
-                // even when it ends up unchanged.
-                this.Options.NodesLoadCasePointLoadColorFilter = null;
-                this.RaisePropertyChanged(nameof(this.LoadCase));
-                this.Options.NodesLoadCasePointLoadColorFilter = loadCase;
-                this.RaisePropertyChanged(nameof(this.LoadCase));
+                this.RaiseLoadCaseReset();
 
                 this.RaisePropertyChanged(nameof(this.ShowGrid));
                 this.RaisePropertyChanged(nameof(this.ShowDimensions));
@@ -578,6 +578,67 @@
             });
         }
 
+        private void RefreshLoadCases(ITemplateEditorViewport viewport, bool keepSelection)
+        {
+            MatsRenderOptions options = viewport.EditorContext.RenderOptions;
+            // Both are read before the list is cleared, because they describe the old selection.
+            string selected = options.NodesLoadCasePointLoadColorFilter;
+            List<LoadCaseDefinitionModel> previous = this.LoadCases.ToList();
+
+            this.isRefreshingLoadCases = true;
+            try
+            {
+                this.LoadCases.Clear();
+                this.LoadCases.AddRange(viewport.Project.Model.LoadCaseDefinitions);
+            }
+            finally
+            {
+                this.isRefreshingLoadCases = false;
+            }
+
+            // A model without load cases leaves the filter null.
+            options.NodesLoadCasePointLoadColorFilter = keepSelection
+                ? this.ResolveLoadCase(previous, selected)
+                : this.LoadCases.FirstOrDefault()?.Case;
+        }
+
+        private string ResolveLoadCase(List<LoadCaseDefinitionModel> previous, string selected)
+        {
+            if (this.LoadCases.Any(item => item.Case == selected))
+            {
+                return selected;
+            }
+
+            // An empty selection is kept when there were cases to choose from. After an empty
+            // list it only means that nothing could be selected, so the first case is taken.
+            if (!this.LoadCases.Any() || (selected == null && previous.Any()))
+            {
+                return null;
+            }
+
+            // The selected case is gone: take the one at its old position, or the last one when
+            // the list has become shorter. An unknown position (-1) gives the first case.
+            int position = previous.FindIndex(item => item.Case == selected);
+            return this.LoadCases[Math.Min(Math.Max(position, 0), this.LoadCases.Count - 1)].Case;
+        }
+
+        private void RaiseLoadCaseReset()
+        {
+            if (this.Options == null)
+            {
+                return;
+            }
+
+            var loadCase = this.Options.NodesLoadCasePointLoadColorFilter;
+            // The filter is cleared and then restored, with a notification after each step. Bound
+            // controls therefore see two distinct values and read the load case again even when
+            // it ends up unchanged.
+            this.Options.NodesLoadCasePointLoadColorFilter = null;
+            this.RaisePropertyChanged(nameof(this.LoadCase));
+            this.Options.NodesLoadCasePointLoadColorFilter = loadCase;
+            this.RaisePropertyChanged(nameof(this.LoadCase));
+        }
+
         private bool CheckIsValid(bool commitEdition)
         {
             if (commitEdition)
